When writing a warranty term, the two buttons (and F9/F10) are hard to use in the middle of a text. On a new record the fixed text always lands at the very end, wherever the caret is. In both modes it sticks to adjacent words, and after a click the focus stays off the memo.

In both Incluir and Editar, insert at the caret or over the selection, with a space only where two words would merge, then leave the caret right after the inserted text, ready for typing. F9 and F10 should do nothing beyond that. An untouched new record should still receive text at the end. Other modes stay without insertion.

Both click handlers carry the same two branches and differ only in the literal they insert. In Incluir they assign Text as the old content plus the literal, then put the caret at the end. In Editar they assign SelectedText, which replaces the selection or inserts at the caret. So the same button obeys the caret in one mode and ignores it in the other, and a new term is exactly where somebody is composing sentences and wants the text in a given spot.

Two smaller problems come from the same lines. Neither branch looks at the characters around the insertion point, so the literal fuses with whatever word is beside it. The Incluir branch also sets the caret so that typing can continue, yet nothing gives the memo the focus. After a mouse click the button has probably taken it, so the next keystroke does not reach the text. F10 has a further twist: Windows treats it as the key that activates the menu, and since the key handler never marks the event as handled, the keyboard can end up in menu mode right after the insertion.

I want one routine that both handlers call with their own literal, so InserirTextoNoCursor takes over the mode check and all the caret work. The Editar branch already shows the right primitive, SelectedText, and I extend that to Incluir. The alternative is to keep assigning Text and splice the literal in with string operations, but that replaces the whole content to add a few characters and still needs the caret restored. Keeping a separate append path for Incluir would preserve the very difference that makes the buttons awkward.

For spacing I add a blank on a side only when the neighbouring character there is a letter, a digit or an underscore. Testing for anything that is not whitespace would be simpler, but it would put a blank before a comma or a full stop, and after an opening parenthesis. The underscore counts because both literals contain it and somebody may type a similar token beside them. At the start or end of the memo there is no neighbour, so no blank is added.

Take a new record holding "Garantia de 12 meses" with the caret after "Garantia", position 8, and press F9. Today the result is "Garantia de 12 mesesLBL_PLACEHOLDER_TITULO" with the caret at 42. With the new routine it is "Garantia LBL_PLACEHOLDER_TITULO de 12 meses": a blank goes in on the left because of the "a", none on the right because a space is already there, and the caret lands at 31. Likewise, F9 followed by F10 in an empty new record gives "LBL_PLACEHOLDER_TITULOLBL_PLACEHOLDER_DESCRICAO" today, and will give the two texts separated by one space.

In Editar the ordinary case does not move. With "texto" selected in "Ver texto.", F10 yields "Ver LBL_PLACEHOLDER_DESCRICAO." both before and after, because the neighbours are a space and a full stop. What differs there is the blank beside an adjoining word and the focus going to the memo. When the caret sits inside a word, both sides get a blank, and I place the caret directly after the inserted text, before the right-hand blank, so that typing continues from the text itself.

Order matters inside the routine. Giving the memo the focus may alter its selection, so I read the start and length first, call Focus, and set them again before assigning SelectedText. The other risk is a new record that already has content when the form opens: its caret probably starts at 0, and the first insertion would then go to the front instead of the end. Loading in Incluir therefore moves the caret to the end before the message appears. That relies on the memo being filled by then, which still has to be checked against the base form.

In the key handler I set Handled for F9 and F10 next to the PerformClick calls. The two keys are then consumed in every mode, so F10 no longer reaches the menu from this form even when nothing is inserted; I accept that, since the key belongs to a button here. Combinations with modifiers still match neither case. The main window opens this form through the static Visualizar call with its type, and neither the type nor its constructor is touched, so that call keeps working.

A test should pin the Incluir insertion in mid-text, the replacement of a selection, the blanks beside a letter, a digit, an underscore and punctuation, and both ends of the memo. It should also check the caret position after each insertion, that an untouched new record receives the text at the end, and that a mode other than Incluir or Editar leaves both the text and the focus alone. The real focus and F10 behaviour needs a check by hand in the running form, since it depends on how the editor and the window menu react.

@@ -1,9 +1,10 @@
 /*
  * Dialog bound to a warranty-term record whose two buttons insert fixed text into the memo editor,
- * following the mode held in the inherited SituacaoAtual. In Incluir mode the text is appended; in
- * Editar mode it replaces the current selection. F9 and F10 run the same handlers through
- * PerformClick, and loading shows a Yes/No message picked by the same mode. Any other mode leaves
- * the memo unchanged and shows no message.
+ * following the mode held in the inherited SituacaoAtual. In Incluir and Editar modes the text goes
+ * in at the caret or over the current selection, set apart from adjoining words by a space, and the
+ * memo gets the focus. F9 and F10 run the same handlers through PerformClick, and loading shows a
+ * Yes/No message picked by the same mode. Any other mode leaves the memo unchanged and shows no
+ * message.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -22,35 +23,12 @@
 
         private void btnVisualizar_Click(object sender, EventArgs e)
         {
-            if (this.SituacaoAtual == Enums.SituacaoNavegadorEnum.Incluir)
-            {
-                MemoEdit memoEdit = this.dados;
-                memoEdit.Text = memoEdit.Text + "LBL_PLACEHOLDER_TITULO";
-                // Assigning Text replaces the whole content, so the caret is put back at the end
-                // with an empty selection for typing after the insertion.
-                this.dados.SelectionStart = this.dados.Text.Length;
-                this.dados.SelectionLength = 0;
-            }
-            else if (this.SituacaoAtual == Enums.SituacaoNavegadorEnum.Editar)
-            {
-                // Replaces the selected text, or inserts at the caret when nothing is selected.
-                this.dados.SelectedText = "LBL_PLACEHOLDER_TITULO";
-            }
+            this.InserirTextoNoCursor("LBL_PLACEHOLDER_TITULO");
         }
 
         private void btnSalvar_Click(object sender, EventArgs e)
         {
-            if (this.SituacaoAtual == Enums.SituacaoNavegadorEnum.Incluir)
-            {
-                MemoEdit memoEdit = this.dados;
-                memoEdit.Text = memoEdit.Text + "LBL_PLACEHOLDER_DESCRICAO";
-                this.dados.SelectionStart = this.dados.Text.Length;
-                this.dados.SelectionLength = 0;
-            }
-            else if (this.SituacaoAtual == Enums.SituacaoNavegadorEnum.Editar)
-            {
-                this.dados.SelectedText = "LBL_PLACEHOLDER_DESCRICAO";
-            }
+            this.InserirTextoNoCursor("LBL_PLACEHOLDER_DESCRICAO");
         }
 
         private void QuandoApertarTeclaEspecial(object sender, KeyEventArgs e)
@@ -61,17 +39,49 @@
             {
                 case Keys.F9:
                     this.btnVisualizar.PerformClick();
+                    e.Handled = true;
                     break;
                 case Keys.F10:
                     this.btnSalvar.PerformClick();
+                    // Left unhandled, F10 would also activate the window menu.
+                    e.Handled = true;
                     break;
             }
+        }
+
+        private void InserirTextoNoCursor(string texto)
+        {
+            if (this.SituacaoAtual != Enums.SituacaoNavegadorEnum.Incluir && this.SituacaoAtual != Enums.SituacaoNavegadorEnum.Editar)
+            {
+                return;
+            }
+            string conteudo = this.dados.Text;
+            int inicio = this.dados.SelectionStart;
+            int tamanho = this.dados.SelectionLength;
+            int fim = inicio + tamanho;
+            // A space goes in only where the text would otherwise run into a neighbouring word.
+            string antes = inicio > 0 && FazParteDePalavra(conteudo[inicio - 1]) ? " " : "";
+            string depois = fim < conteudo.Length && FazParteDePalavra(conteudo[fim]) ? " " : "";
+            // Receiving the focus may change the selection, so the one read above is set again.
+            this.dados.Focus();
+            this.dados.SelectionStart = inicio;
+            this.dados.SelectionLength = tamanho;
+            this.dados.SelectedText = antes + texto + depois;
+            this.dados.SelectionStart = inicio + antes.Length + texto.Length;
+            this.dados.SelectionLength = 0;
+        }
+
+        private static bool FazParteDePalavra(char caractere)
+        {
+            return char.IsLetterOrDigit(caractere) || caractere == '_';
         }
 
         private void frmGarantiaTermo_Load(object sender, EventArgs e)
         {
             if (this.SituacaoAtual == Enums.SituacaoNavegadorEnum.Incluir)
             {
+                // Until the user moves the caret, insertions go to the end of the memo.
+                this.dados.SelectionStart = this.dados.Text.Length;
                 XtraMessageBox.Show("MSG_TERMO_GARANTIA_VINCULADO_VISUALIZAR" + Environment.NewLine, "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, DefaultBoolean.False);
             }
             else if (this.SituacaoAtual == Enums.SituacaoNavegadorEnum.Editar)
